The receptionist report can be run with conditions that do not match what the user sees. If a date box is emptied or holds text that is not a date, the query silently uses the last good date. A begin date later than the end date is queried as it stands. Clearing the receptionist choice crashes the selection handler.

The query button should refuse to run on an unreadable date or a reversed range, tell the user which problem it is, and leave the displayed report alone. A cleared receptionist should mean all receptionists. Valid conditions must give the same report as today.

The conditions live in one shared object, PAR, which the two date handlers and the receptionist handler fill and which the query button then relies on. The button calls crp.DisplayReport straight away, with no look at what has been collected. So whatever the handlers leave in PAR is what gets reported, and nothing stands between a bad entry and the render.

The date handlers hide the first problem. Each one calls DateTime.TryParse and, on failure, assigns PAR's own old value back to it. Keeping a usable date is sensible, but the fact that the parse failed is lost. Say the begin box is set to 2024-06-10 and then emptied. PAR.StartTime stays at 2024-06-10, the box shows nothing, and the next query runs from the 10th. With the new lines PAR.StartTime still holds the 10th, but beginReadable is false, so the button shows the begin-date message and returns before rendering.

The second problem is a reversed range. With a begin date of 2024-07-01 and an end date of 2024-06-30, both parse, and PAR holds 2024-07-01 00:00:00 and 2024-06-30 23:59:59. Today the button renders with exactly that pair. The result is probably an empty table, which reads like a period without business rather than a mistake in the dates. Under the new lines the comparison in GetConditionError is true and the user is told that the begin date must not be later than the end date.

I considered storing null in PAR when a parse fails, since the properties accept it and the button could then test PAR alone. I do not want that, because PAR is shared with the code that loads the data, and anything that reads a date from it between the bad entry and the next query would meet a missing value. Two small flags next to PAR keep the last good dates intact and only record that a box no longer agrees with them. They start as true because PAR starts with real defaults.

Parsing both boxes again inside the button would also work, but it would put the same parse in two places. The handler is the point where a box either reaches PAR or fails to, so it is the natural place to note the outcome. This relies on the date controls raising their change event when the text is emptied as well as when a day is picked. The present handlers already depend on that event for every date, though the emptied case is worth checking by hand.

The range check belongs at the button and not in the handlers. Someone moving from June to August usually changes the begin date first, and for a moment the range is reversed although nothing is wrong. A message at that point would be a nuisance, and swapping the dates silently would change what the user entered. Checking at the query lets the two boxes pass through any intermediate state.

The comparison has to be a strict greater-than. A chosen end date becomes 23:59:59 of its day, so a single-day query for 2024-06-10 compares 00:00:00 with 23:59:59 and passes. The default end, one millisecond before midnight tomorrow, behaves the same way. The conversion of the end date itself stays as it is, so a valid range reaches the report with the same values as before.

The receptionist handler has a harder failure. It casts SelectedItem with as and then reads cbi.Text, so an empty selection gives a null cbi and a NullReferenceException. I treat that case like "全部": PAR.Receptionist becomes null, meaning no filter. Leaving the previous receptionist in place would repeat the date fault, with a filter in force that the box no longer shows. Choosing a real receptionist still stores that entry's Value.

When the check fails, the button returns before touching the viewer, so the report already on screen remains. I qualify MessageBox with System.Windows, because the project has control namespaces of its own and a clash of names is possible. The begin date is checked first, then the end date, then their order, so the user gets one message at a time, and the order is only judged once both boxes are readable. The comments that describe the handlers need to follow, since they now record more than PAR.

Tests should pin down an emptied begin box, an emptied end box and a reversed range, each giving its own message and no render. A corrected date after a bad one must let the query through again, which works because the flag is reassigned on every change. A single-day range must pass, and clearing the receptionist after choosing one must leave PAR.Receptionist null without an exception.

@@ -4,7 +4,8 @@
  * the logged-in user's hotel, and shows the default dates. It then hooks crp_OnLoadData and
  * renders for the report hotel code. When no receptionist is chosen, load_data fetches the totals
  * and then runs one extra server query per row to fill room and team counts. The date and combo
- * handlers only change PAR; the change takes effect on the next render.
+ * handlers only record the chosen conditions, which take effect on the next render. The query button
+ * checks the dates first and renders nothing when one is unreadable or the range is reversed.
  */
 using Common;
 using Common.Control;
@@ -36,6 +37,13 @@
         /// </summary>
         private ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1) };   //报表查询条件
 
+        /// <summary>
+        /// False while the matching date box holds text that is not a date. PAR then still carries
+        /// the last readable date, which is no longer the one on screen.
+        /// </summary>
+        private bool beginReadable = true;
+        private bool endReadable = true;
+
         public ReceptionistReport()
         {
             InitializeComponent();
@@ -125,7 +133,36 @@
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            string error = GetConditionError();
+            if (error != null)
+            {
+                // The report already on screen stays as it is.
+                System.Windows.MessageBox.Show(error, "提示");
+                return;
+            }
+
             crp.DisplayReport(ReportViewer, "ReceptionistReport.rdlx", hotelName);
+        }
+        /// <summary>
+        /// 检查查询日期
+        /// </summary>
+        /// <returns>错误提示，日期可用时为null</returns>
+        private string GetConditionError()
+        {
+            if (!beginReadable)
+            {
+                return "开始日期无效，请重新选择";
+            }
+            if (!endReadable)
+            {
+                return "结束日期无效，请重新选择";
+            }
+            // The end lies at the close of its day, so a range within a single day passes.
+            if (PAR.StartTime > PAR.EndTime)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
         }
         //报表导出
         private void Export_Button_Click(object sender, RoutedEventArgs e)
@@ -135,20 +172,31 @@
         //开始日期指定
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PAR.StartTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : PAR.StartTime;
+            // A failed parse keeps the old start, and the query is refused until the box is readable.
+            beginReadable = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin);
+            if (beginReadable)
+            {
+                PAR.StartTime = begin;
+            }
         }
         //结束日期指定
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any time on day D becomes D 23:59:59. A failed parse keeps the old end.
-            PAR.EndTime = DateTime.TryParse(EndDate.DateTimeText, out DateTime end) ? end.Date.AddDays(1).AddSeconds(-1) : PAR.EndTime;
+            // Any time on day D becomes D 23:59:59. A failed parse keeps the old end, and the query
+            // is refused until the box is readable.
+            endReadable = DateTime.TryParse(EndDate.DateTimeText, out DateTime end);
+            if (endReadable)
+            {
+                PAR.EndTime = end.Date.AddDays(1).AddSeconds(-1);
+            }
         }
   
         private void receptionist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItem cbi = (sender as Telerik.Windows.Controls.RadComboBox).SelectedItem as ComboBoxItem;
-            // Matching is by the display text "全部". Any other item filters by its user id.
-            if (cbi.Text.Equals("全部"))
+            // A cleared selection means the same as "全部", which is matched by its display text.
+            // Any other item filters by its user id.
+            if (cbi == null || cbi.Text.Equals("全部"))
             {
                 PAR.Receptionist = null;
                 return;
